Mission variables can be looked up by name, but only the scalar fields (name, file name, number, briefing text and image) are reachable that way. Nothing reachable by name gives a mission's objectives, so anything that resolves mission variables by key cannot show how many objectives a mission has or what a particular one is called. Callers would have to reach into the objective list directly. The lookup should also answer an objective count and each objective's name by its position, counted from 1 like mission numbers. Unknown or out-of-range keys should still give the existing "not found" answer.

GetVariableByName is a plain switch over five lowercase keys: missionname, filename, nr, briefingdescription and briefingimage. Anything else falls out of the switch and returns the literal "not found". The objectives loaded by LoadObjectives sit in LstObjectives and, within this class, are only consumed by AddMissionObjectivesToInterface, which pushes their names into list 12130. So the one generic, string-keyed way into a mission knows nothing about its objectives. That is the gap. Whatever resolves mission variables by name, probably text templates in the briefing screens, cannot say "3 objectives" or "first objective: X".

I want two kinds of keys. The first is "objectivecount", which returns LstObjectives.Count as a string, the same way nr is turned into text with ToString. The second is "objectiveN", where N is the objective's 1-based position. That matches how missions themselves are numbered, since the campaign looks them up through GetMissionByNr with nr starting at 1. It also matches the order the objectives appear in the interface list, so "objective1" is the top line a player sees. An alternative would be one key per objective name, but names are free text from the XML and can contain anything. Positions are stable and easy to write.

objectivecount fits naturally as another case in the switch. The positional form cannot be a case label, so it is handled after the switch. The check is an ordinal StartsWith on "objective". After that I parse the rest with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None matters because the default integer style accepts leading and trailing whitespace and a sign. With it, "objective 1" or "objective+1" would quietly resolve, which would break the exact, case-sensitive matching the method documents. Digits only keeps that contract. The ordinal comparison also keeps matching exact and culture-independent. Because "objectivecount" is caught by the switch first, it never reaches the prefix branch. If it did, "count" would simply fail to parse.

The bounds check goes into a small private helper, GetObjectiveByNr. It returns null for positions below 1 or above the count and otherwise indexes nr - 1. Keeping it private means no new public surface that other code might start depending on. Its name follows the GetMissionByNr convention used elsewhere in the program.

Edge cases fall out cleanly. "objective" alone leaves an empty suffix, TryParse fails, and the result is "not found". "objective0" parses to 0 and fails the bounds check. "objective-1" fails to parse under NumberStyles.None. "objective99999999999" overflows, TryParse returns false, and the result is "not found". "objective01" parses to 1 and returns the first objective. I accept that as harmless. A null name never matched any case before and returned "not found", so the prefix check guards name != null to keep that result instead of throwing. Objective names themselves are never null here, because LoadObjectives throws before adding an objective without a name attribute.

Take a mission loaded with objectives named "Build a colony" and "Defend the base". Today GetVariableByName("objectivecount") returns "not found", and so does "objective2". With the new lines, "objectivecount" gives "2", "objective2" gives "Defend the base", "objective3" gives "not found", and "Objective1" still gives "not found" because matching stays case-sensitive. Every existing key returns exactly what it does now, since those cases are untouched.

Three comments need to follow the change. The header description of GetVariableByName currently says it reads the same fields by lowercase key. The doc comment above the method lists its conversion rules. The LstObjectives comment ties its order to the interface list and should now also mention the numbering used by the new keys. The parse needs System.Globalization for NumberStyles and CultureInfo, so that import comes in as well.

A test should load a campaign mission the way the existing interface tests do. It should then check that "objectivecount" equals LstObjectives.Count as a string and that "objective1" equals the first element's Name. It should also pin "objective0", one past the count, "objective" alone and "objective 1" to "not found", so the strict parsing does not loosen later.

@@ -3,10 +3,12 @@
  * objectives. LoadObjectives appends one objective per XML node, and
  * AddMissionObjectivesToInterface then sends those names to interface list 12130 through GISS:
  * first a Clear command, then one AddTo per objective in list order. GetVariableByName reads the
- * same fields by lowercase key.
+ * same fields by lowercase key, and also exposes the objective count and each objective's name
+ * by its 1-based position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Game.BO
@@ -64,8 +66,24 @@
         }
 
         /// <summary>
+        /// Returns the objective at the given 1-based position in LstObjectives, or null when the
+        /// position is outside the list.
+        /// </summary>
+        private MissionObjectiveBO GetObjectiveByNr(int nr)
+        {
+            if (nr < 1 || nr > this.LstObjectives.Count)
+            {
+                return null;
+            }
+            return this.LstObjectives[nr - 1];
+        }
+
+        /// <summary>
         /// Keys match exactly and are case-sensitive, so "MissionName" falls through to "not
         /// found"; nr is converted with ToString, and unset string fields come back as null.
+        /// "objectivecount" gives the number of objectives, and "objectiveN", with N written in
+        /// digits only, gives the name of the Nth objective counting from 1; a position outside
+        /// the list gives "not found".
         /// </summary>
         public string GetVariableByName(string name)
         {
@@ -81,6 +99,22 @@
                     return this._briefingDescription;
                 case "briefingimage":
                     return this._briefingImage;
+                case "objectivecount":
+                    return this.LstObjectives.Count.ToString();
+            }
+
+            const string objectivePrefix = "objective";
+            if (name != null && name.StartsWith(objectivePrefix, StringComparison.Ordinal))
+            {
+                int objectiveNr;
+                if (int.TryParse(name.Substring(objectivePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out objectiveNr))
+                {
+                    MissionObjectiveBO objective = this.GetObjectiveByNr(objectiveNr);
+                    if (objective != null)
+                    {
+                        return objective.Name;
+                    }
+                }
             }
             return "not found";
         }
@@ -124,7 +158,7 @@
         #region fields
         /// <summary>
         /// Starts empty, not null; its order is the order in which objectives are added to the
-        /// interface list.
+        /// interface list and the 1-based numbering GetVariableByName uses for objectiveN keys.
         /// </summary>
         public List<MissionObjectiveBO> LstObjectives = new List<MissionObjectiveBO>();
         #endregion
